The login form accepts input when it should not. Pressing the action key on the password keyboard starts a login while the login button is disabled or the email is empty, and an empty password just closes the keyboard. Hiding the form only makes it transparent, so its fields and links still take taps and the keyboard stays open.

The action key should lead from email to password, then to whichever field is still empty, and start a login once per press, only when login is available. A hidden form should be unreachable, with its keyboard closed and the cursor restored when it returns.

The password field's editor action goes straight to PerformSubmitButton with the length of the password. That method clears focus, hides the keyboard and executes LogIn whenever the length is above zero. It never looks at IsLoginEnabled, whose getter simply reads the button's Enabled flag, and it never looks at the email field. So the button and the keyboard disagree about when a login may start, although to the user they are two ways of doing the same thing.

Take an empty email and the password "abc". Today passwordLength is 3, so focus is cleared and LogIn executes with nothing in the email field. With the new rule the first empty field is the email, so the cursor goes there, the keyboard is requested for it, and no command runs. With both fields filled and the button disabled, today's code still executes LogIn; the new code closes the keyboard and stops. With both filled and the button enabled, both versions clear focus and execute the command.

The empty password is the opposite awkwardness. A length of 0 dismisses the keyboard and leaves the user looking at an unfinished form with no cursor. If the email is filled, the new code keeps the cursor in the password field and the keyboard available. If both are empty it goes to the email, because that is where the form begins. I test for emptiness with Length(), the same measure the present call uses, and leave any judgement about the content of an address to the view model.

The email field needs a matching step. Only the password field gets an editor action here, so leaving the email depends on the platform's own focus search, which is free to pick another focusable view such as one of the link texts. Once the password action can send somebody back to the email, the way forward from there should be certain, so the email action now always goes to the password. I considered submitting directly from the email when the password is already filled, but a key usually labelled as "next" should not start a login.

Editor actions also need some sorting before either handler reacts. A press on a soft keyboard's action key normally arrives without a key event. A physical Enter key can be reported both on press and on release, because the platform passes on the release once the press has been handled. The present lambda ignores its event arguments, so each report it receives can run the command. I want exactly one reaction per press.

I react to the release, not the press. If the cursor moved on the press, the release would be delivered to the newly focused field, and a single-line field advances focus on Enter's release, which could undo the move straight away. Marking the press as handled and waiting for the release avoids that. The other exception is the Previous action: it means going backwards, so it is reported as not handled and the platform moves focus as it normally does. Today it would submit like any other action.

The hidden form is the second half of the same problem. The IsFormHidden setter only changes the alpha of the main layout and the sign-up text. On Android a view with alpha 0 is still laid out, still takes touches and can still hold focus. Somebody tapping the apparently blank screen can open the keyboard or hit a link, and if a field had the cursor when the form disappeared, its action key keeps working too.

Making both views Invisible fixes this at the source, since an invisible view gets neither touches nor focus and neither do its children. It also keeps its space in the layout, so nothing should jump around. Disabling every field and link separately is the alternative, but then the button's Enabled flag would have to combine two conditions, and each widget added later would need to join the list. I avoid Gone because it would collapse the space.

I keep the alpha assignments next to the visibility. They are redundant for drawing, but if the layout resource starts either view transparent, showing the form must still bring it to full opacity as it does today. The getter changes as well: it currently truncates the alpha to an integer, so an alpha of 0.5 reads as hidden. It now returns the last value that was set, which no longer depends on how the view happens to be drawn.

Invisibility has one side effect to compensate for. Under alpha alone, a focused field stays focused while the form is hidden; an invisible one loses focus. So on the change from shown to hidden I note which field has the cursor, then clear focus and hide the keyboard, and give that field focus again once the form is visible. The order matters, because a focus request on a view inside an invisible parent fails. I do not reopen the keyboard at that point, since a form returning on its own should not cover part of the screen; a tap brings the keyboard back.

The binding may deliver the same value more than once. Remembering the field only on the actual transition means a second true cannot overwrite it with nothing. A repeated false writes the same alpha and visibility again and has no field left to restore. The very first value may arrive while the bindings are being applied, before the window is attached; the widgets should already have been found by then, and hiding the keyboard with a window token that is not there yet has no effect.

OnPause and ClearTextfieldFocus each fetch the input method service and make the same two calls. With the form closing the keyboard as well, I put that sequence in one helper and let both use it. OnPause still hides the keyboard for both fields before base.OnPause, still without clearing focus, so the cursor is treated as before when the app goes to the background.

Nothing changes for the code that starts this screen. The messaging service builds an intent from the LoginView type and the survey navigator registers that same type, and neither touches the form. IsFormHidden and IsLoginEnabled keep their names and types, so the bindings still apply. What still has to be checked in the layout is whether the back bar sits inside the main container: if it does, it is already transparent while the form is hidden, and it will now stop responding to taps as well.

Tests on a device or emulator should pin down the combinations: each field empty in turn, both empty, both filled with the button enabled and disabled, and a count of one LogIn execution for one press of a physical Enter key. For the hidden state, they should tap where the fields and the sign-up text are and expect no focus and no navigation, then show the form and expect the cursor in the field that had it. A repeated true before the form returns deserves its own case.

@@ -3,9 +3,11 @@
  * the layout, finds the widgets, applies one light font and binds text, hints, click commands and
  * several of its own properties to LoginViewModel. The lifecycle overrides store push-notification
  * navigation extras, hide the keyboard and cancel the login call on pause, and on resume drop the
- * push token when a stored auth token exists but the user is no longer logged in. The widget
- * fields are assigned only in OnViewModelSet, so every other member that touches them relies on
- * that having run first.
+ * push token when a stored auth token exists but the user is no longer logged in. The keyboard's
+ * action key walks through the form: from email to password, then to any field that is still
+ * empty, and finally to the login command if login is available. A hidden form is out of reach for
+ * touch, focus and the keyboard, not just transparent. The widget fields are assigned only in
+ * OnViewModelSet, so every other member that touches them relies on that having run first.
  */
 using Android.App;
 using Android.Content;
@@ -55,6 +57,15 @@
         /// visibility.
         /// </summary>
         private bool _isNavigationBarVisible;
+        /// <summary>
+        /// Backing value for IsFormHidden; the getter reads this instead of the layout's alpha.
+        /// </summary>
+        private bool _isFormHidden;
+        /// <summary>
+        /// The field that had the cursor when the form was hidden, or null if neither had it. An
+        /// invisible view cannot keep focus, so the field is remembered until the form returns.
+        /// </summary>
+        private TextInputEditText _fieldFocusedBeforeHiding;
 
         #endregion
 
@@ -90,11 +101,9 @@
 
         protected override void OnPause()
         {
-            InputMethodManager keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
-            // The keyboard is hidden for both fields because either one may hold it. The pending
-            // login API call is cancelled after base.OnPause.
-            keyboard.HideSoftInputFromWindow(_emailEditText.WindowToken, HideSoftInputFlags.None);
-            keyboard.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
+            // Focus is left alone here, only the keyboard goes away. The pending login API call is
+            // cancelled after base.OnPause.
+            HideKeyboard();
             base.OnPause();
 
             (ViewModel as LoginViewModel).CancelLoginApiCall();
@@ -166,8 +175,9 @@
             _forgotPasswordTextView.Typeface = lightFont;
             _signUpTextView.Typeface = lightFont;
             
-            // bind logic for editText enter button focus
-            _passwordEditText.EditorAction += (sender, e) => PerformSubmitButton(_passwordEditText.Length());
+            // bind logic for the keyboard's action key: email leads to password, password submits
+            _emailEditText.EditorAction += OnEmailEditorAction;
+            _passwordEditText.EditorAction += OnPasswordEditorAction;
             // bind logic for login button
             _loginButton.Click += (sender, e) => ClearTextfieldFocus();
             // Both fields run the floating-placeholder helper whenever they gain or lose focus.
@@ -222,17 +232,106 @@
         {
             _emailEditText.ClearFocus();
             _passwordEditText.ClearFocus();
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// Hides the keyboard without changing focus. Both window tokens are used because either
+        /// field may hold the keyboard.
+        /// </summary>
+        private void HideKeyboard()
+        {
             InputMethodManager keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
             keyboard.HideSoftInputFromWindow(_emailEditText.WindowToken, HideSoftInputFlags.None);
             keyboard.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
         }
 
-        private void PerformSubmitButton(int passwordLength)
-        {
+        /// <summary>
+        /// Puts the cursor at the end of the given field and asks for the keyboard, so the user
+        /// can go on typing there.
+        /// </summary>
+        private void MoveToField(TextInputEditText field)
+        {
+            field.RequestFocus();
+            field.SetSelection(field.Length());
+            InputMethodManager keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            keyboard.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Returns the first field, from top to bottom, that has no text, or null when both are
+        /// filled in.
+        /// </summary>
+        private TextInputEditText FindFirstEmptyField()
+        {
+            if (_emailEditText.Length() == 0)
+            {
+                return _emailEditText;
+            }
+            return _passwordEditText.Length() == 0 ? _passwordEditText : null;
+        }
+
+        /// <summary>
+        /// Returns the field that has the cursor, or null when neither has it.
+        /// </summary>
+        private TextInputEditText FindFocusedField()
+        {
+            if (_emailEditText.HasFocus)
+            {
+                return _emailEditText;
+            }
+            return _passwordEditText.HasFocus ? _passwordEditText : null;
+        }
+
+        /// <summary>
+        /// Tells whether an editor action means that the user is done with the field. It is true
+        /// once per key press.
+        /// </summary>
+        private bool IsCompletingAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Previous)
+            {
+                // Going backwards completes nothing; the platform moves the focus itself.
+                e.Handled = false;
+                return false;
+            }
+            // A physical Enter key can report both its press and its release. The press is only
+            // marked as handled. Acting on it would move the focus too early, and the release
+            // would then advance the focus again from the new field.
+            e.Handled = true;
+            return e.Event == null || e.Event.Action == KeyEventActions.Up;
+        }
+
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsCompletingAction(e))
+            {
+                MoveToField(_passwordEditText);
+            }
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsCompletingAction(e))
+            {
+                PerformSubmitButton();
+            }
+        }
+
+        private void PerformSubmitButton()
+        {
+            // An unfinished form leads the user to the field that still needs text.
+            TextInputEditText emptyField = FindFirstEmptyField();
+            if (emptyField != null && !IsFormHidden)
+            {
+                MoveToField(emptyField);
+                return;
+            }
+
             ClearTextfieldFocus();
-            // Any editor action from the password field lands here. With an empty password it only
-            // dismisses the keyboard; with one or more characters it runs the LogIn command.
-            if (passwordLength > 0)
+            // The keyboard follows the same rule as the login button: while login is unavailable
+            // the action key only dismisses the keyboard.
+            if (CanSubmitLogin)
             {
                 (ViewModel as LoginViewModel).LogIn.Execute();
             }
@@ -242,6 +341,11 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Whether the keyboard may start a login: the button has to be enabled and the form shown.
+        /// </summary>
+        private bool CanSubmitLogin => IsLoginEnabled && !IsFormHidden;
 
         public bool IsLoginEnabled
         {
@@ -267,15 +371,34 @@
         }
         public bool IsFormHidden
         {
-            // The cast truncates alpha, so any value below 1 reads as hidden. For example, 0.5
-            // becomes 0 and the getter returns true.
-            get => (int)_loginScreenConstraintLayout.Alpha == 0;
+            get => _isFormHidden;
             set
             {
-                // Hiding only sets alpha to 0. The sign-up text gets its own alpha alongside the
-                // main layout.
+                // Only the change from shown to hidden records the focused field, so setting true
+                // twice does not forget it.
+                if (value && !_isFormHidden)
+                {
+                    _fieldFocusedBeforeHiding = FindFocusedField();
+                    ClearTextfieldFocus();
+                }
+                _isFormHidden = value;
+
+                // Alpha alone would leave the views open to touches and focus. Invisible takes
+                // them out of reach and keeps their layout space. The sign-up text is handled
+                // alongside the main layout.
+                ViewStates formVisibility = value ? ViewStates.Invisible : ViewStates.Visible;
                 _loginScreenConstraintLayout.Alpha = value ? 0 : 1;
+                _loginScreenConstraintLayout.Visibility = formVisibility;
                 _signUpTextView.Alpha = value ? 0 : 1;
+                _signUpTextView.Visibility = formVisibility;
+
+                if (!value)
+                {
+                    // Focus can only be given back once the form is visible. The keyboard stays
+                    // closed until the user taps the field.
+                    _fieldFocusedBeforeHiding?.RequestFocus();
+                    _fieldFocusedBeforeHiding = null;
+                }
             }
         }
 
